Every telemetry event in TeleEvents has to be entered twice: once as a field, and again further down where its text is assigned. To see what the telemetry service receives for an event, a reader must match two lists of nineteen entries. An event added to the first list but forgotten in the second compiles and is null at run time. Each event should be stated once, with its name and text together. The texts sent, the field names and the ability to reassign a field at run time must all stay exactly as they are.

TeleEvents declares nineteen public static string fields with no value, and a static constructor then assigns all nineteen in the same order. Nothing is computed along the way: every right-hand side is a plain string literal. The constructor therefore adds no logic, only a second copy of the list of names, and the two copies have to be kept in step by hand.

The cost shows when someone adds or looks up an event. A new public field without a matching assignment is legal C#, and it simply holds null, so the mistake would travel into a tracking call as a missing event name. Reading suffers too: the note that light import and build stats each have a completed and a stopped event sits in the constructor, away from the declarations it explains. Giving each field its text where it is declared solves both. An omission then stands out as the one line without a value, and the note can sit directly above the four fields it describes.

I considered const and static readonly, since these values look like constants. The header comment says, however, that the fields are writable and that a change made anywhere alters the name sent from then on. Either modifier would stop any code that assigns a field from compiling, and const would also copy the text into every calling assembly when it is built. The callers I know of only read the fields, but making them read-only is a separate decision that needs its own check. The fields stay public static string. I also leave out helpers that build texts from shared words such as "completed" and "stopped", because whole literals are easier to search for when matching a name in the telemetry service.

The point to be careful about is initialisation. The constructor's summary promises that no caller reads a field before its text is assigned, and that promise must survive. Static field initialisers run as part of the type's initialisation, which the runtime guarantees to finish by the first access to any static field of the type. What changes is that, without an explicit static constructor, the runtime has more freedom to run the initialisation early. That does not matter here, because the initialisers only store literals, depend on nothing and have no side effects. A write from outside is also safe: initialisation comes before the first write, so it cannot later overwrite the assigned value.

Two examples show that the result is the same. Today ApplicationClosing is declared empty and the constructor sets it to "Application closing"; afterwards the declaration itself carries "Application closing", and a read gives the same string. MemoryLimitReahed gives "Memory limit reached" before and after. The misspelling is in the identifier only, and the memory monitor refers to it by that spelling, so I leave the name alone. By contrast, a twentieth field entered only in the upper list today would read as null while the constructor looked complete.

The header comment has to change as well, since it says a static constructor fills the fields. I reword that phrase to say that each is set where it is declared; the remark about writable fields stays true. The summary on the constructor goes with the constructor, because the guarantee it describes is now the ordinary behaviour of static initialisers. Callers need no change: field names, types and accessibility are the same, so expressions such as TeleEvents.ApplicationStarted still compile and yield the same text.

A test worth having would compare each of the nineteen fields with its expected literal, since the telemetry service receives these texts as event names and a slip in copying would split an event's history. A second check could go through the public static string fields by reflection and assert that none is null or empty, which would also catch a future field declared without a text.

@@ -1,5 +1,5 @@
 /*
- * Names telemetry events with public static string fields that a static constructor fills; these
+ * Names telemetry events with public static string fields, each set where it is declared; these
  * texts are what the telemetry service receives as event names. Telemetric subscribes to
  * application closing and to manual import start, and tracks them under ApplicationClosing and
  * ImportStarted. Other names reach Telemetric.TrackEvent or TrackEventOnce from callers. The
@@ -9,53 +9,26 @@
 {
     public class TeleEvents
     {
-        public static string ApplicationStarted;
-        public static string MainWindowLoaded;
-        public static string ConnectionToDbFailedOnStartUp;
-        public static string StartupDbDialogFailed;
-        public static string LoadingShutdownTimerElapsed;
-        public static string ApplicationClosing;
-        public static string HudShown;
-        public static string EditorOpened;
-        public static string FilterEditorOpened;
-        public static string CustomFilterTested;
-        public static string CustomFilterShownInEditorPreview;
-        public static string ImportFromSideDatabaseStarted;
-        public static string ImportStarted;
-        public static string LightImportCompleted;
-        public static string LightImportStopped;
-        public static string BuildStatsCompleted;
-        public static string BuildStatsStopped;
-        public static string MemoryLimitReahed;
-        public static string RunNotFromAdmin;
-
-        /// <summary>
-        /// This runs before any field is first used, so no caller reads a field before its text is
-        /// assigned.
-        /// </summary>
-        static TeleEvents()
-        {
-            ApplicationStarted = "Application started";
-            MainWindowLoaded = "Main window loaded";
-            ConnectionToDbFailedOnStartUp = "Connection to db failed on startup";
-            StartupDbDialogFailed = "Database dialog failed on startup";
-            LoadingShutdownTimerElapsed = "Loading shut down timer elapsed";
-            ApplicationClosing = "Application closing";
-            HudShown = "Hud shown";
-            EditorOpened = "Editor opened";
-            FilterEditorOpened = "Filter editor opened";
-            CustomFilterTested = "Custom filter tested";
-            CustomFilterShownInEditorPreview = "Custom filter shown in editors preview";
-            ImportFromSideDatabaseStarted = "Import from side database started";
-            ImportStarted = "Import started";
-            // Light import and build stats each have a completed and a stopped event, sent under
-            // separate names.
-            LightImportCompleted = "Light import completed";
-            LightImportStopped = "Light import stopped";
-            BuildStatsCompleted = "Build stats completed";
-            BuildStatsStopped = "Build stats stopped";
-            MemoryLimitReahed = "Memory limit reached";
-            RunNotFromAdmin = "Run not from admin";
-        }
+        public static string ApplicationStarted = "Application started";
+        public static string MainWindowLoaded = "Main window loaded";
+        public static string ConnectionToDbFailedOnStartUp = "Connection to db failed on startup";
+        public static string StartupDbDialogFailed = "Database dialog failed on startup";
+        public static string LoadingShutdownTimerElapsed = "Loading shut down timer elapsed";
+        public static string ApplicationClosing = "Application closing";
+        public static string HudShown = "Hud shown";
+        public static string EditorOpened = "Editor opened";
+        public static string FilterEditorOpened = "Filter editor opened";
+        public static string CustomFilterTested = "Custom filter tested";
+        public static string CustomFilterShownInEditorPreview = "Custom filter shown in editors preview";
+        public static string ImportFromSideDatabaseStarted = "Import from side database started";
+        public static string ImportStarted = "Import started";
+        // Light import and build stats each have a completed and a stopped event, sent under
+        // separate names.
+        public static string LightImportCompleted = "Light import completed";
+        public static string LightImportStopped = "Light import stopped";
+        public static string BuildStatsCompleted = "Build stats completed";
+        public static string BuildStatsStopped = "Build stats stopped";
+        public static string MemoryLimitReahed = "Memory limit reached";
+        public static string RunNotFromAdmin = "Run not from admin";
     }
 }
